The PDF to EPUB list accepts the same PDF any number of times. Picking a file that is already listed, choosing its folder again, or dropping it onto the list adds another row for it. Conversion then produces a second EPUB with a numbered name, and the running page indexes of later rows are pushed up. Adding files should skip any PDF that is already in the list, whether it comes from the file dialog, the folder dialog or the shell input. Paths that differ only in letter case or in relative segments count as the same file.

There are three ways to add rows: AddFiles, AddFolder and AddShellFiles. All three append new PdfFileItem rows to the shared items list without checking them against what is already there. AddFiles builds a row for every name the dialog returns. AddFolder builds one for every top-level .pdf in each chosen folder that has a positive page count. AddShellFiles hands everything it receives to FileListInputHelper.AppendItems. None of them compares the incoming path with the FileName of the existing rows, so the same document can sit in the list twice or more.

That matters because DoConvert treats every row as its own job. Its collision loop checks Path.Exists on the target name and adds a numeric suffix until it finds a free one. So the second copy of a file does not fail. It quietly produces a second EPUB with a numbered name. The page index bookkeeping also adds each duplicate's PageCount into the running sum, so every row after it shows a PageIndex that counts the same pages twice.

Here is a concrete case. The list holds C:\docs\report.pdf with 10 pages, and the user picks C:\docs\Report.pdf again in AddFiles. Today the pageIndex loop starts at 1 + 10 = 11, so the new row gets PageIndex 11 and the list has two rows. With an empty output folder, DoConvert writes report.epub for the first row. For the second row the base name is "Report". Path.Exists reports the first file as present, because the Windows file system ignores case, so the row becomes Report1.epub. After the change the second pick is recognised as already listed and skipped. The list keeps its single row, and conversion writes one report.epub.

The comparison has to be on normalised paths. A file dialog and the shell input can hand over the same file with different casing, and a typed or dropped path might contain "..\" segments. I plan to run each path through Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase, which matches how Windows paths behave. GetFullPath also turns forward slashes into backslashes on Windows, so "C:/docs/report.pdf" and "C:\docs\report.pdf" match. GetFullPath can throw on malformed input. Rather than let an odd path stop the whole add, the normalising helper catches that and falls back to the raw string. The comparison then just degrades to a case-insensitive match of the text. The helper takes a nullable string, because I am not certain FileName on the row or input types is non-nullable. A null becomes an empty string and is never confused with a real path.

I considered scanning items with a linear search inside each add loop. A HashSet built once per add operation is simpler to reason about and handles a second problem for free: duplicates inside the same batch. When each accepted path goes into the same set with HashSet.Add, a batch that repeats a file keeps only its first occurrence. The shell input could plausibly deliver that, and so could several folder names that resolve to the same folder. Using the return value of Add as the test ("false means already seen") keeps each call site to a single condition. The set is rebuilt from items at the start of every add, so DeleteFile and ClearFiles need no changes. Once a row is removed, its path is simply absent the next time the set is built, and the file can be added again.

Where the check sits in AddFiles and AddFolder matters. I want it before PdfiumExtendLib.get_file_page_count. A duplicate then does not cost a page-count read, and it never reaches the pageIndex arithmetic. In AddFolder it goes after the .pdf extension test, so non-PDF files never enter the set. A duplicate must not advance pageIndex. Because the continue comes before any pageIndex update, the running indexes of the rows that are added stay exactly what they would be if the duplicate had never been offered.

I also have to watch AddFolder's skip for non-positive page counts. If a file is added to the set and then turns out to be unreadable, the set still remembers it for the rest of that batch. That is harmless. The same path appearing again in the batch would be unreadable too, and the set is thrown away when the method returns.

AddShellFiles cannot be filtered inside the loop, because the row building and page indexing happen inside FileListInputHelper.AppendItems. I don't want to change the helper, which other pages probably share. So I filter the incoming IReadOnlyList<FileListInputFile> into a new List<FileListInputFile> and pass that instead. A List satisfies the IReadOnlyList parameter. The page indexes the helper computes then cover only the rows actually appended. If every dropped file is already listed, the method returns before calling the helper, refreshing, or raising PropertyChanged. Nothing changed, so there is nothing to refresh, and I avoid relying on how the helper treats an empty input. Inside the filter I name the loop variable input, so it cannot be confused with the file parameter of the factory lambda that follows.

A path that is already in the list is skipped silently. I thought about showing a notice, but that would need a new localised string, and the existing LocalizationManager keys are not something I should invent here. Silently leaving the list as it is matches what the user asked for: the file is already there, and the list now shows that.

Several comments describe the add paths, so they need to follow. The header comment says every path builds rows in the shared list, so I extend it to say that a file already listed is skipped. The constructor comment says shell input gets the same row defaults as the dialogs, and now it also gets the same duplicate check. The new helper methods get doc comments in the file's style. The existing comments on colour rules, on skipping unreadable folder files, and on the harmless refresh after a cancelled dialog remain true. So do the DoConvert comments about suffixes: two different files with the same base name in different folders still collide by name and are still suffixed.

One limit is worth stating plainly. GetFullPath does not resolve 8.3 short names, symbolic links or mapped drives. "C:\PROGRA~1\x.pdf" and "C:\Program Files\x.pdf" would still both be accepted. Resolving those would mean touching the file system for every candidate. The dialogs and shell input normally deliver long names, so the normalised string is the practical line to draw.

Callers elsewhere in the program only construct this control, and the backend command line for PDFToEPub is unchanged. callConsoleExe and DoConvert are untouched, so the arguments passed to the helper process stay the same. isEnableConvertNow still depends only on OutputFolder, the item count and validation. The only visible difference is that a repeated file no longer appears as a second row.

A test should cover four cases. First, adding the same absolute path twice yields one row. Second, paths differing only in case, or written with "..\" or forward slashes, collapse to one row. Third, a duplicate offered between two new files does not shift the second new file's PageIndex: with an existing 10-page row and a new 4-page file before the duplicate, the file after the duplicate gets PageIndex 15. Fourth, after DeleteFile or ClearFiles the same file can be added again. For the shell path, a drop made up entirely of already listed files should leave items and every PageIndex untouched.

@@ -2,7 +2,9 @@
  * Collects PDF files into a list and converts each one to EPUB by running an external helper
  * process, one file after another. Files come from a multi-select file dialog, a folder dialog, or
  * the shell input helper attached in the constructor. Every path builds PdfFileItem rows in the
- * shared items list that FileList displays. Because that list is a plain List, each change is
+ * shared items list that FileList displays, and every path skips a file that is already listed,
+ * comparing full paths without regard to case, so the same PDF is never converted twice.
+ * Because that list is a plain List, each change is
  * followed by FileList.Items.Refresh() and a PropertyChanged raise, so bindings re-read
  * isEnableConvertNow. DoConvert runs the conversions inside a wait dialog, then shows either the
  * captured error or a success dialog pointing at the last written file.
@@ -46,7 +48,7 @@
             items = new List<PdfFileItem>();
             FileList.ItemsSource = items;
             // Input accepted by the helper is limited to PDFs and handed to AddShellFiles, so it
-            // gets the same row defaults as the dialogs.
+            // gets the same row defaults and the same duplicate check as the dialogs.
             FileListInputHelper.Attach(FileList, this, FileListInputKind.PdfOnly, (files) => AddShellFiles(files));
             // An empty folder fails the check in isEnableConvertNow, so conversion stays disabled
             // until a folder is chosen or typed.
@@ -135,6 +137,32 @@
             } else {
                 return;
             }
+        }
+        /// <summary>
+        /// Turns a file name into the form used to detect duplicates. A path that GetFullPath
+        /// rejects is compared as written, and a null name becomes an empty string.
+        /// </summary>
+        static string NormalizePath(string? fileName) {
+            if (fileName == null) {
+                return "";
+            }
+            try {
+                return System.IO.Path.GetFullPath(fileName);
+            } catch {
+                return fileName;
+            }
+        }
+        /// <summary>
+        /// Collects the normalised paths of all listed rows, compared without regard to case. The
+        /// add paths also put each accepted file into this set, so a path repeated within one
+        /// batch is kept only once.
+        /// </summary>
+        HashSet<string> ListedPaths() {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PdfFileItem item in items) {
+                listed.Add(NormalizePath(item.FileName));
+            }
+            return listed;
         }
         void AddFiles(object sender, RoutedEventArgs e) {
             OpenFileDialog dialog = new();
@@ -150,7 +178,13 @@
                 foreach (PdfFileItem item in items) {
                     pageIndex += Math.Max(item.PageCount, 0);
                 }
+                HashSet<string> listed = ListedPaths();
                 foreach (string file in files) {
+                    // A file already in the list is skipped before its pages are read, so it
+                    // neither adds a row nor moves the page indexes of the files after it.
+                    if (!listed.Add(NormalizePath(file))) {
+                        continue;
+                    }
                     int pageCount = PdfiumExtendLib.get_file_page_count(file, "");
                     // A file whose page count is zero or below is still added, but shown with a
                     // red background. Its range defaults to the whole document, 1 to PageCount.
@@ -183,6 +217,7 @@
                 foreach (PdfFileItem item in items) {
                     pageIndex += Math.Max(item.PageCount, 0);
                 }
+                HashSet<string> listed = ListedPaths();
                 string[] pathes = dialog.FolderNames;
                 foreach (string path in pathes) {
                     // Only files directly in each chosen folder are listed, not those in
@@ -190,6 +225,11 @@
                     string[] files = Directory.GetFiles(path);
                     foreach (string file in files) {
                         if (!file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        // As in AddFiles, a PDF that is already listed is skipped before its
+                        // pages are read.
+                        if (!listed.Add(NormalizePath(file))) {
                             continue;
                         }
                         int pageCount = PdfiumExtendLib.get_file_page_count(file, null);
@@ -216,9 +256,21 @@
             return;
         }
         void AddShellFiles(IReadOnlyList<FileListInputFile> files) {
+            // Files already in the list are dropped before they reach the helper, so the page
+            // indexes it assigns cover only the rows actually appended.
+            HashSet<string> listed = ListedPaths();
+            List<FileListInputFile> newFiles = new List<FileListInputFile>();
+            foreach (FileListInputFile input in files) {
+                if (listed.Add(NormalizePath(input.FileName))) {
+                    newFiles.Add(input);
+                }
+            }
+            if (newFiles.Count == 0) {
+                return;
+            }
             // The factory turns each input file, plus the page index the helper passes in, into a
             // row with the same colour rule and full-page-range defaults as AddFiles.
-            FileListInputHelper.AppendItems(items, files, (file, pageIndex) => new PdfFileItem()
+            FileListInputHelper.AppendItems(items, newFiles, (file, pageIndex) => new PdfFileItem()
             {
                 FileName = file.FileName,
                 BackgroundColor = file.PageCount <= 0 ? (new SolidColorBrush(System.Windows.Media.Colors.Red)) : (new SolidColorBrush(System.Windows.Media.Colors.White)),
